When the Dalveren3ApiUrl setting lacks a trailing slash, every call goes to a wrong address: the method name is glued straight onto the last path segment. A base with or without the trailing slash should reach the same endpoints, so this common configuration slip stops breaking every call.

The constructor stores the Dalveren3ApiUrl setting as it is. Post<T> then builds the request address by concatenating _apiUrl and the method name with nothing in between. The constructor comment admits the result: a base ending in /api/ gives /api/GetCaseByGuid, while one ending in /api gives /apiGetCaseByGuid. That second address does not exist on the server, so every call fails, and it fails far from the cause, as an HTTP error on the first request. Leaving off a trailing slash is an easy mistake in a config file, and nothing in the client catches it.

I want to normalise the base once, in the constructor, because _apiUrl is read-only after that and Post<T> is its only reader. Fixing it in Post<T> would repeat the check on every call, and a Uri-based join would bring in relative-resolution rules. With those rules a base without a trailing slash has its last segment replaced, which is the same trap in another form. Adding "/" only when it is missing is the smallest change that makes both spellings work. Bases that already end in a slash produce exactly the addresses they produce today.

For edge cases, a missing setting must stay null. The constructor's summary promises that WebRequest.Create rejects the bare method name on the first call, and I keep that behaviour. An empty value should also stay empty. Turning it into "/" would give an address like "/GetCaseByGuid", which some runtimes may read as a file path rather than reject. So the guard skips null and empty strings and uses an ordinal EndsWith. The constructor comment that explains the trailing-slash requirement must be rewritten. The remark in Post<T> that points to it must say the slash is already ensured.

As examples: a base ending in /api currently makes GetCaseByGuid post to /apiGetCaseByGuid, and with the guard it posts to /api/GetCaseByGuid. A base ending in /api/ posts to /api/GetCaseByGuid both before and after. A test should check both spellings, plus a null and an empty setting, by reading the address of the request that is built.

@@ -45,10 +45,15 @@
         /// </summary>
         public Dalveren3Client(AppSettingsSection appSettings)
         {
-            // The method name is appended with no separator, so the base must end in a slash. A
-            // base ending in /api/ gives /api/GetCaseByGuid, while one ending in /api gives
-            // /apiGetCaseByGuid.
-            _apiUrl = appSettings.Settings["Dalveren3ApiUrl"]?.Value;
+            // The method name is appended with no separator, so a slash is added to a base that
+            // lacks one. Bases ending in /api and in /api/ both give /api/GetCaseByGuid. A missing
+            // or empty setting is kept as it is.
+            var apiUrl = appSettings.Settings["Dalveren3ApiUrl"]?.Value;
+            if (!string.IsNullOrEmpty(apiUrl) && !apiUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                apiUrl += "/";
+            }
+            _apiUrl = apiUrl;
             _apiKey = appSettings.Settings["Dalveren3ApiKey"]?.Value;
         }
 
@@ -308,8 +313,8 @@
         /// </summary>
         private T Post<T>(string method, object arguments)
         {
-            // Plain string concatenation of the base URL and the method name. See the constructor
-            // note on the trailing slash.
+            // Plain string concatenation of the base URL and the method name. The constructor has
+            // already made sure a configured base ends in a slash.
             var request = (HttpWebRequest)WebRequest.Create(_apiUrl + method);
             request.Method = "POST";
             // Declares UTF-8, which matches how the body bytes are produced below.
